The pin sampler loses events whenever decoding falls behind. Once the fill buffer is full, every further event is silently discarded until the next swap, and recording is also blocked for as long as the channels are decoding, which defeats having a second buffer. A lost edge probably garbles the characters around it on every active port.

Recording should carry on while the channels decode, and a burst larger than one buffer should be kept, within a fixed limit, and delivered in order. Events lost beyond that limit should be countable, so the buffer size can be tuned. The block size given to channels must stay within the configured size.

The sampler is built around two arrays. processEvent writes two bytes per event into myBitStream, and bitStreamDataArrived exchanges that array with myDoubleBuffer and hands the filled one to each registered channel. The purpose of such a pair is that one side can fill while the other is read. The present code does not get that benefit, and it also has no answer when a burst outgrows one array.

The first cause is the lock. bitStreamDataArrived takes the lock on the class type and keeps it through the whole loop over the channels, so every receiveBitStream call runs inside it. processEvent needs the same lock before it can store anything. An event that arrives on another thread during decoding therefore waits until all channels have finished, even though the array it wants to write to is not the one being read.

The second cause is the bound in processEvent. It stores only while length is less than myMaxLength, and otherwise does nothing. With the default of 100 bytes, fifty events bring myLength to 100. The fifty-first finds 100 < 100 false and vanishes without a trace. So does everything after it until somebody swaps, and nothing records that it happened.

The obvious cheap remedy is a larger BitStreamBufferSize. I don't want to rely on that. It moves the limit but keeps the blocking, and it raises the length that receiveBitStream can be given in one call. I can't assume every decoder is happy with longer blocks, so I prefer to keep the block size as the caller configured it and hold several blocks instead.

So I put a short first-in, first-out queue of full blocks between the fill array and the delivery array. When the fill array has no room for another event, it is exchanged with the spare array in the next queue slot, its length is noted beside it, and recording goes on at index zero. Delivery takes queued blocks oldest first and the partly filled array last. Everything works by exchanging references, so neither path allocates or copies samples.

I settle on four queue slots. With the default size that gives 200 events in the queue plus 50 in the fill array, 250 in all, before anything is lost. An unbounded queue would remove the limit, but a program that stopped delivering would then grow without end, which is worse than a known loss. The cost is memory: setting the size now allocates six arrays of that size instead of two, or 600 bytes at the default.

For the blocking, decoding has to leave the class lock, but it can't simply run unguarded. Two threads delivering at once could interleave blocks, and the second swap would return the array still being decoded to the fill side. A separate delivery lock covers the whole of bitStreamDataArrived, and the class lock is taken inside it only to count blocks and to take each one. Nothing in the new code takes them in the opposite order, so the pair can't deadlock by itself.

One subtle point is the resize. The setter for BitStreamBufferSize takes only the class lock, so it can now run while a channel is decoding. The length and the array reference therefore have to be read in one critical section. Otherwise a resize between the two could pair an old length of 100 with a new, shorter array. Once the local reference is held, a resize is harmless: the decoder finishes the old array, which no longer belongs to the pool, and the following swap sees only new ones.

I also have to decide how many blocks one call delivers. Looping until nothing is left could keep the caller there for as long as events keep coming. Taking the number of queued blocks at entry, plus one for the fill array, is enough. If the fill array becomes full meanwhile, it joins the queue behind the older blocks and is still reached within that count. Everything recorded before the call is delivered by the call, as today, and later samples may wait for the next one.

Take fifty-one events at the default size with no delivery in between. Under the present lines, delivery passes one block of 100 bytes and the last event is gone. Under the new lines, the fifty-first event queues the full array and leaves myLength at 2. Delivery then counts two blocks and passes 100 bytes followed by 2. With 251 events, the queue holds four blocks, the fill array is full, and the last event is dropped and counted as one.

The new room check asks for space for a whole event instead of a single byte, and this matters for odd sizes. With a size of 5, the present check lets the third event through at length 4. It writes index 4 and then fails on index 5 with an IndexOutOfRangeException. The new check sees that 4 + 2 exceeds 5 and queues the block with 4 bytes. A size of 0 or 1 can't hold any event, so an empty array is never queued and such events are counted as dropped.

The count of lost events is exposed as a read-only DroppedEvents property. I let it start over when the buffer size is set, because its use is to judge that size: set a size, run for a while, read the figure. Undelivered samples thrown away by the resize itself are not counted, since the caller asked for that and it already happens today.

Callers can notice a few things beyond the extra memory. One bitStreamDataArrived call may now invoke receiveBitStream several times on a channel, though never with more bytes than the configured size, and those calls no longer run under the class lock. A decoder probably keeps its state between blocks already, because a swap can fall at any event. Whether any decoder leans on the class lock for its own state still has to be checked. If a decoder throws, the exception still leaves the call, and blocks not yet taken stay queued.

A test should pin the order and lengths for 51 events, the 250-event limit and a count of one at 251, and an odd size such as 5 without an exception. It should also refill after a delivery so that the queue indices wrap around. The concurrency case needs a channel that pauses inside receiveBitStream while another thread calls processEvent. That thread must return before the channel resumes, and its event must arrive in a later block. A resize during that same pause should leave the paused channel's array untouched.

@@ -1,10 +1,11 @@
 /*
  * Collects time-stamped pin samples into a shared bit-stream buffer and fans them out to up to
  * four software-decoded serial ports. processEvent appends a port-state byte and a timestamp byte
- * for each event. bitStreamDataArrived swaps the fill buffer with a second array under the class
- * lock and passes the filled one to each registered channel's receiveBitStream. createSerialPort
- * must run before start, stop or the event methods, because it allocates the channel array and
- * both buffers.
+ * for each event; a full block goes into a short queue and recording continues in a spare array.
+ * bitStreamDataArrived takes the queued blocks and then the partly filled one, oldest first, and
+ * passes each to every registered channel's receiveBitStream. The class lock guards the blocks
+ * and is not held while the channels decode. createSerialPort must run before start, stop or the
+ * event methods, because it allocates the channel array and all blocks.
  */
 using SerialPort = com.lornedex.apt.SerialPort;
 using PeripheralFactory = com.lornedex.apt.PeripheralFactory;
@@ -21,8 +22,9 @@
 	{
 		public static int BitStreamBufferSize
 		{
-			// Reallocates both buffers and resets the fill count, discarding samples not yet
-			// delivered; the size counts bytes, two per event.
+			// Reallocates all blocks and empties the queue, discarding samples not yet delivered,
+			// and restarts the count of dropped events; the size counts the bytes of one block, two
+			// per event.
 			set
 			{
 				
@@ -33,12 +35,38 @@
 					myLength = 0;
 					myBitStream = new byte[value];
 					myDoubleBuffer = new byte[value];
+					myPendingBlock = new byte[MAX_PENDING_BLOCKS][];
+					for (int i = 0; i < MAX_PENDING_BLOCKS; i++)
+					{
+						myPendingBlock[i] = new byte[value];
+					}
+					myPendingLength = new int[MAX_PENDING_BLOCKS];
+					myPendingHead = 0;
+					myPendingCount = 0;
+					myDroppedEvents = 0;
+				}
+			}
+			
+		}
+		public static int DroppedEvents
+		{
+			// Events lost since the buffer size was last set, because every block was full.
+			get
+			{
+				lock (typeof(SerialPortVirtualImpl))
+				{
+					return myDroppedEvents;
 				}
 			}
 			
 		}
 		private const int MAX_CHANNELS = 4;
 		
+		// Full blocks that can wait for delivery besides the one being filled.
+		private const int MAX_PENDING_BLOCKS = 4;
+		
+		private const int BYTES_PER_EVENT = 2;
+		
 		private const int DEFAULT_MAX_BITSTREAM_SIZE = 100;
 		
 		internal static SerialPortVirtualImpl myDefaultAPTImpl;
@@ -52,6 +80,20 @@
 		internal static int myLength;
 		
 		internal static byte[] myBitStream;
+		
+		// Queue of full blocks, oldest at myPendingHead; slots not in use hold spare arrays.
+		private static byte[][] myPendingBlock;
+		
+		private static int[] myPendingLength;
+		
+		private static int myPendingHead;
+		
+		private static int myPendingCount;
+		
+		private static int myDroppedEvents;
+		
+		// Held during decoding; always taken before the class lock, never after it.
+		private static readonly System.Object myDeliveryLock = new System.Object();
 		
 		public SerialPortVirtualImpl()
 		{
@@ -66,7 +108,7 @@
 			{
 				myDefaultAPTImpl = new SerialPortVirtualImpl(PeripheralFactory_Fields.EVENT_PRIORITY_2);
 				myChannel = new SerialPortVirtualPortImpl[MAX_CHANNELS];
-				// The default of 100 bytes holds 50 events per swap.
+				// The default of 100 bytes holds 50 events per block.
 				BitStreamBufferSize = DEFAULT_MAX_BITSTREAM_SIZE;
 			}
 			return new SerialPortVirtualPortImpl(sleeper, listener, commPort, baud, priority);
@@ -136,8 +178,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns the count filled so far and resets it, so events after the swap fill the other
-		/// array while this one is decoded.
+		/// Moves the oldest undelivered block into myDoubleBuffer and returns its fill count. Queued
+		/// blocks go first; with none left, the block being filled is taken as it stands, which may
+		/// be empty. The array already decoded takes the place of the one moved.
 		/// </summary>
 		private static int swapDoubleBuffer()
 		{
@@ -145,38 +188,86 @@
 			lock (typeof(SerialPortVirtualImpl))
 			{
 				
-				int temp = myLength;
-				myLength = 0;
-				byte[] td = myBitStream;
-				myBitStream = myDoubleBuffer;
-				myDoubleBuffer = td;
-				td = null;
+				int temp;
+				byte[] td = myDoubleBuffer;
+				if (myPendingCount > 0)
+				{
+					temp = myPendingLength[myPendingHead];
+					myDoubleBuffer = myPendingBlock[myPendingHead];
+					myPendingBlock[myPendingHead] = td;
+					myPendingHead = (myPendingHead + 1) % MAX_PENDING_BLOCKS;
+					myPendingCount--;
+				}
+				else
+				{
+					temp = myLength;
+					myLength = 0;
+					myDoubleBuffer = myBitStream;
+					myBitStream = td;
+				}
 				return temp;
 			}
 		}
+		/// <summary>
+		/// Appends the block being filled to the queue and continues in the spare array of that slot.
+		/// Returns false if the queue is full, or if the block is empty because the buffer size is
+		/// too small for a single event. The caller holds the class lock.
+		/// </summary>
+		private static bool queueBitStream()
+		{
+			if (myLength == 0 || myPendingCount == MAX_PENDING_BLOCKS)
+			{
+				return false;
+			}
+			int tail = (myPendingHead + myPendingCount) % MAX_PENDING_BLOCKS;
+			byte[] td = myPendingBlock[tail];
+			myPendingBlock[tail] = myBitStream;
+			myPendingLength[tail] = myLength;
+			myPendingCount++;
+			myBitStream = td;
+			myLength = 0;
+			return true;
+		}
 		public static void  bitStreamDataArrived()
 		{
 			
-			lock (typeof(SerialPortVirtualImpl))
+			// One caller decodes at a time, so blocks stay in order and the array being decoded
+			// cannot be swapped back into use.
+			lock (myDeliveryLock)
 			{
 				
-				// The lock on the same type object is reentrant, so swapDoubleBuffer can lock
-				// again; every active channel decodes the same samples, each taking its own bit
-				// from the port byte.
-				int len = swapDoubleBuffer();
-				byte[] doubleBuffer = myDoubleBuffer;
-				for (int i = 0; i < 4; i++)
-				{
-					SerialPortVirtualPortImpl reg = myChannel[i];
-					if (reg != null)
-					{
-						if (len != 0)
+				int blocks;
+				lock (typeof(SerialPortVirtualImpl))
+				{
+					// Covers every sample recorded before this call; counting once keeps the loop
+					// finite while new events arrive.
+					blocks = myPendingCount + 1;
+				}
+				for (int n = 0; n < blocks; n++)
+				{
+					int len;
+					byte[] doubleBuffer;
+					// The lock is reentrant, so swapDoubleBuffer can lock again; the count and the
+					// array are read together so that a resize cannot come between them.
+					lock (typeof(SerialPortVirtualImpl))
+					{
+						len = swapDoubleBuffer();
+						doubleBuffer = myDoubleBuffer;
+					}
+					// Every active channel decodes the same samples, each taking its own bit from
+					// the port byte.
+					for (int i = 0; i < MAX_CHANNELS; i++)
+					{
+						SerialPortVirtualPortImpl reg = myChannel[i];
+						if (reg != null)
 						{
-							reg.receiveBitStream(doubleBuffer, len);
+							if (len != 0)
+							{
+								reg.receiveBitStream(doubleBuffer, len);
+							}
 						}
 					}
 				}
-				doubleBuffer = null;
 			}
 		}
 		public static void  resetAll()
@@ -198,11 +289,15 @@
 				
 				if (myBitStream != null)
 				{
-					int length = myLength;
-					// Once the buffer is full, further events are dropped until the next swap; for
-					// example, with 100 bytes the 51st event is lost.
-					if (length < myMaxLength)
-					{
+					// A block without room for a whole event is queued first; only when the queue is
+					// full too is the event dropped. With 100 bytes that is the 251st event.
+					if (myLength + BYTES_PER_EVENT > myMaxLength && !queueBitStream())
+					{
+						myDroppedEvents++;
+					}
+					else
+					{
+						int length = myLength;
 						myBitStream[length++] = (byte) portStamp;
 						myBitStream[length++] = (byte) timeStamp;
 						myLength = length;
